A layer's drawing settings in ShapeFileF (fill colour R, G, B, border colour Rb, Gb, Bb, and Thickness) are plain public short fields that accept any value. The colour dialog writes straight into them. Nothing stops a channel from being negative or above 255, or a thickness of zero or less. Such values probably only fail later, when the layer is drawn. Out-of-range input should instead be brought into range the moment it is stored: colour channels held within 0 to 255 and thickness at least 1. Every valid value must stay exactly as callers set it.

ShapeFileF keeps a layer's appearance as seven public short fields. R, G and B hold the fill colour, Rb, Gb and Bb hold the border colour, and Thickness holds the line width. They start at 0, 0, 0, 0, 0, 0 and 1. Nothing else in the class touches them: the constructor only creates the two DBF collections, and Empty only clears those collections. Whatever a caller assigns stays there. The form that edits a layer copies dialog values straight in, for example m_layer.G = dialog.ButtonColorG, m_layer.Gb = dialog.BorderColorG and m_layer.Thickness = dialog.thickness.

The weakness is the type. A short ranges from -32768 to 32767, but a colour channel only means something between 0 and 255, and a line thickness only means something at 1 or more. The drawing code probably builds a colour from these channels and a pen from the thickness. A channel of 300 or -1 would then throw, or be silently wrapped, at paint time. That is far from where the bad value came in, and it would happen on every redraw of that layer. A thickness of 0 or below gives an invisible or invalid pen. The class is the one place every caller goes through, so the range belongs here.

I want the class itself to keep these values in range. The way to do that without touching callers is to turn the seven fields into properties of the same name and type, backed by private fields. Each setter normalises its value. Reading m_layer.R still returns a short, and assigning dialog.ButtonColorR from it still compiles. Assigning m_layer.G = dialog.ButtonColorG still compiles too, since the property type is unchanged. Whatever implicit conversion worked into the field works into the property setter.

The one thing a property cannot do that a field can is be passed as ref or out. The layer's bounds are passed that way: GetBoundingBox is called with out layer.MinX and the rest. That is why MinX, MinY, MaxX and MaxY stay as fields and are not part of this work. The colour and thickness members are, as far as I know, only read and assigned. I still have to check that no caller passes one of them by ref. Such a caller would stop compiling.

There are two ways to handle a bad value: throw from the setter, or clamp. Throwing would turn an assignment the form makes today without trouble into an exception inside a dialog handler. That is a bigger behaviour change than the problem deserves, and it would need try/catch at every call site. Clamping keeps every assignment that works today working. Every value already in range is stored exactly as before. Only values that could never have drawn correctly change, and they become the nearest meaningful value. So a channel below 0 becomes 0, a channel above 255 becomes 255, and a thickness below 1 becomes 1.

Thickness gets no upper bound. The class has no notion of a maximum, and a large width is not invalid, only unusual. Inventing a limit would change results for values that are legitimate today.

The defaults stay as they are. The private backing fields start at 0 for all six channels and at 1 for thickness, the same initial values the public fields had. A freshly constructed ShapeFileF reads back exactly what it did before. The defaults are already in range, so they never pass through the clamp anyway.

To keep the seven setters from each spelling out the same comparisons, I put the two rules in two small private static helpers. ClampColor maps a short to the 0..255 range, and ClampThickness raises anything below 1 to 1. Both return short, so the backing fields keep their type and no cast is needed at the call sites. They are private because they are a detail of how this class stores its settings, not something other layers or collections should depend on.

For placement, the backing fields go where the public fields were. labelIdx and LabelTransparent sit between them and stay untouched as public fields, and a short comment there says the properties below keep the values in range. The fill colour properties go right after the constructor. The border colour properties, Thickness and the two helpers go after Empty. Grouping them like this keeps the field list at the top compact and puts each property next to its doc comment. The file header describes what ShapeFileF carries, so it gains one sentence saying that colour components and thickness are kept in range. Otherwise the header would describe the drawing options as unconstrained.

Some members are deliberately left alone. labelIdx probably indexes into the DBF field definitions, and the label form checks PolDBFDefColl.Count > 0 before using them. A valid upper bound for it depends on definitions loaded after the value is set, so clamping it here would guess wrong. The projection settings (Datum, Grid, Zone) and LoadPocetZaznamu and LoadDelkaZaznamu are outside this task. The DBF reader already guards the record length with Math.Max(0, LoadDelkaZaznamu - 1), and its record loop simply does not run for a non-positive count.

One concrete input: a caller sets R to 300 and Gb to -5. Today the object stores 300 and -5 and returns them on read, and whatever builds a colour from them later has to cope. After the change, R reads back 255 and Gb reads back 0. A second input: Thickness is set to 0, and then separately to -3. Today it reads back 0 and -3. After the change it reads back 1 both times. An in-range input such as G = 128 and Thickness = 4 reads back 128 and 4, both before and after.

The boundaries are exact. ClampColor uses value < 0 and value > 255, so 0 and 255 themselves pass through unchanged and only -1 and 256 are the first values moved. ClampThickness uses value < 1, so 1 passes and 0 becomes 1. short.MinValue and short.MaxValue fall into those branches like any other out-of-range value, and there is no arithmetic that could overflow.

Serialisation needs a brief look. The class carries no serialisable attribute, so binary formatting of it is not in play. An XML serializer, if one is used somewhere, writes public properties under the same names it used for the public fields, so stored layer settings would round-trip as before. Any stored value that is already out of range gets clamped on load, which is the intended outcome.

A test should pin down several things. A new ShapeFileF reads 0 for all six channels and 1 for Thickness. Assigning 0, 255 and a middle value to each channel reads back unchanged. Assigning -1, 256, short.MinValue and short.MaxValue reads back 0, 255, 0 and 255. Thickness keeps 1 and 4, and turns 0 and -3 into 1. Empty, with either argument, leaves the colours and thickness untouched, since it only clears the DBF collections.

@@ -4,7 +4,8 @@
  * typed Add and reads through a get-only indexer that casts the stored object back, so an
  * out-of-range index throws as CollectionBase's list does. ShapeFileF carries one layer's bounds,
  * drawing options, projection settings and DBF definition and record collections, which Empty
- * clears once.
+ * clears once. Its colour components are kept within 0..255 and its line thickness at 1 or more,
+ * so out-of-range values are brought to the nearest valid one when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,17 @@
         public int LoadPocetZaznamu = 0;
         public int LoadDelkaZaznamu = 0;
         public int LayerID = 0;
-        public short R = 0;
-        public short G = 0;
-        public short B = 0;
-        public short Rb = 0;
-        public short Gb = 0;
-        public short Bb = 0;
+        // Backing values for the drawing colours and line thickness; the properties below keep
+        // them in range.
+        private short r = 0;
+        private short g = 0;
+        private short b = 0;
+        private short rb = 0;
+        private short gb = 0;
+        private short bb = 0;
         public short labelIdx = 0;
         public bool LabelTransparent = false;
-        public short Thickness = 1;
+        private short thickness = 1;
         public bool DispVerteces = false;
         public bool Visible = true;
         public bool Saved = true;
@@ -133,6 +136,27 @@
         {
             PolDBFDefColl = new DBFiles.DBFiles.TPolDBFDefColl();
             RecordDBFColl = new DBFiles.DBFiles.TRecordDBFColl();
+        }
+
+        /// <summary>
+        /// Fill colour components. Values below 0 are stored as 0 and values above 255 as 255.
+        /// </summary>
+        public short R
+        {
+            get { return r; }
+            set { r = ClampColor(value); }
+        }
+
+        public short G
+        {
+            get { return g; }
+            set { g = ClampColor(value); }
+        }
+
+        public short B
+        {
+            get { return b; }
+            set { b = ClampColor(value); }
         }
 
         /// <summary>
@@ -152,6 +176,52 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Border colour components. Values below 0 are stored as 0 and values above 255 as 255.
+        /// </summary>
+        public short Rb
+        {
+            get { return rb; }
+            set { rb = ClampColor(value); }
+        }
+
+        public short Gb
+        {
+            get { return gb; }
+            set { gb = ClampColor(value); }
+        }
+
+        public short Bb
+        {
+            get { return bb; }
+            set { bb = ClampColor(value); }
+        }
+
+        /// <summary>
+        /// Line thickness. Values below 1 are stored as 1.
+        /// </summary>
+        public short Thickness
+        {
+            get { return thickness; }
+            set { thickness = ClampThickness(value); }
+        }
+
+        private static short ClampColor(short value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return value;
+        }
+
+        private static short ClampThickness(short value)
+        {
+            if (value < 1)
+                return 1;
+            return value;
+        }
+
     }
 
     public class ShapeFiles : System.Collections.CollectionBase
